Memory tracing in MemoryWatch only ever logs two fixed stages, so a memory climb in any other stage cannot be followed sample by sample. Let whoever starts the watch choose which stages are traced. When none are chosen, the present two should still be logged.

MemoryWatch takes a single bool, and Sample checks it together with a comparison of cur1.Name against two literals, "モデルを読む" and "1 回目 区切り 0". Turning tracing on therefore means tracing exactly those two stages. The other callers of Stage are free to pass any name, but a stage under another name gets only its summary figures, such as MaxMb and MinAvailMb, never the readings that show when the rise happens. Following another stage today means changing the condition inside the sampling code.

I let the constructor accept stage names after the bool, and fall back to the two current names when none are given. Logging every stage whenever trace is true would be simpler, but a sample comes about every 20 ms, so a long stage writes a great many lines, and the existing filter is probably there for that reason. Names that are given replace the two defaults instead of adding to them, so someone looking at one stage gets only that one. Existing callers construct the watch with one bool, either false or a trace variable, so they still compile and still get the same two names.

The names have to be in place before the first stage opens, because the sampler may read them from then on. I copy them into a HashSet at the top of the constructor and never change it afterwards, so reading it needs no further protection, and a caller who later alters the array has no effect. Matching stays exact and case-sensitive, as the == comparison is now. Names passed with trace false log nothing, since the bool is still checked first. The comment that speaks of "these two stages" has to change too.

Take a stage named "保存" with trace true, a reading of 812 MB and 4000 MB available, 40 ms after it began. Today the name matches neither literal and nothing is logged. With "保存" passed to the constructor, the sample logs "[SepTrace] 保存 +40 ms・いま 812 MB・残り 4000 MB". With no names passed, "保存" stays silent and "モデルを読む" is logged as before. A test should pin down those two cases, and also that "モデルを読む" goes quiet once only "保存" is named.

@@ -93,9 +93,22 @@
         /// </summary>
         private readonly object _lock = new();
 
-        public MemoryWatch(bool trace = false)
+        /// <summary>
+        /// Stages traced when the caller names none.
+        /// </summary>
+        private static readonly string[] DefaultTracedStages = { "モデルを読む", "1 回目 区切り 0" };
+        /// <summary>
+        /// Filled before the sampler thread starts and never changed, so it is read without a guard.
+        /// </summary>
+        private readonly HashSet<string> _tracedStages;
+
+        /// <summary>
+        /// Names in tracedStages replace the default ones; they have no effect while trace is false.
+        /// </summary>
+        public MemoryWatch(bool trace = false, params string[] tracedStages)
         {
             _trace = trace;
+            _tracedStages = new HashSet<string>(tracedStages.Length > 0 ? tracedStages : DefaultTracedStages);
             // Runs until _stop is set, sleeping 20 ms between samples; as a background thread it
             // does not keep the process alive.
             _thread = new Thread(() =>
@@ -124,9 +137,9 @@
                 if (cur > cur1.MaxMb) cur1.MaxMb = cur;
                 // A NaN availability compares false, so it never lowers the minimum.
                 if (avail < cur1.MinAvailMb) cur1.MinAvailMb = avail;
-                // Tracing logs only these two stages, with elapsed milliseconds since the stage
+                // Tracing logs only the chosen stages, with elapsed milliseconds since the stage
                 // began.
-                if (_trace && (cur1.Name == "モデルを読む" || cur1.Name == "1 回目 区切り 0"))
+                if (_trace && _tracedStages.Contains(cur1.Name))
                     Log($"[SepTrace] {cur1.Name} +{(Stopwatch.GetTimestamp() - cur1.StartTicks) * 1000.0 / Stopwatch.Frequency:0} ms・いま {cur:0} MB"
                         + (double.IsNaN(avail) ? "" : $"・残り {avail:0} MB"));
             }
